Reading a tagged JSON object into the Var model picks the geometry parser in two places: once for array elements and once for struct members. Both spell out the same nine "type" tags with the same parser calls and null checks, so adding or adjusting a tag means editing both. They have already started to drift: one branch indexes the struct by `keys[i]` instead of `jKey`.

There should be one place that decides which tags are geometry and how each is read, shared by arrays and structs. Every tag must keep exactly today's result, including fallbacks.

Today ToArray and ToStruct each contain a nested switch on the string found in an object's "type" member. Each switch has nine cases: "Boundary", "Point", "Point Z", "LineString", "LineString Z", "Polygon", "Polygon Z", "MultiPolygon" and "MultiPolygon Z". Every case calls one of the file's geometry wrappers, checks the result for null, stores it and continues. A default case copies the object into a new VarStruct. Around each switch sit a try/catch and an else branch that also fall back to a plain struct.

The two switches differ only in their target, `vArray[i]` against `vStruct[jKey]`, and in one branch that writes `vStruct[keys[i]]`. The comment above ToStruct's dispatch says it "mirrors ToArray exactly", and that is the weakness. Nothing enforces the mirroring. Adding a tag, or changing which parser a Z variant uses, means touching two lists of nine cases.

I want a single private static helper, ReadGeometry, that takes the JSON object, the tag string and the VarValue to write into. It returns true when the tag is a known geometry and false otherwise. Both readers keep their own try/catch and null-or-wrong-type check around it. Inside the try they call the helper and continue when it returns true. When it returns false they fall through to the same VarStruct copy the old default case made.

The unknown-tag fallback stays in the callers, not in the helper. The catch and else branches already build that struct in each reader, and each reader writes it to a different place. Keeping the struct copy beside the two similar copies in the same method is clearer than splitting it between helper and caller.

I considered a dictionary from tag to an action taking the object and the target. The dictionary's default comparer is ordinal, so matching would be unchanged. But a plain switch with stacked case labels reads better in this file, which uses switches everywhere. It also lets the Z variants and the four polygon tags share one body each, which makes the shared parsers obvious. So the helper has four bodies: Boundary, the two point tags, the two line tags and the four polygon tags, plus a default that returns false.

Ordering of failure paths has to stay the same. A parser that throws must still reach the reader's catch before anything is written, and it does: the helper catches nothing and only calls Set after the wrapper returns. A tag the helper does not know must still produce a struct that includes the "type" member. It does, because the caller passes the whole `(JsonObject)jValue` to ToStruct exactly as the old default case did.

The null case of the switch is fine too. If `jType2.ToString()` ever yields null, a C# switch on a null string goes to default, so the helper returns false and the struct fallback runs, as before.

One subtle point is evaluation order in ToStruct. The old code only touched `vStruct[jKey]` when it was about to call Set. Now the indexer is evaluated as an argument before the parser runs. That could only matter if a parse neither threw nor stored anything. The wrappers ToBoundary, ToPoint, ToPolyline and ToPolygonSet each return a freshly constructed object, so their result is never null and the guard never skips the store. On a throw, the catch writes `vStruct[jKey]` anyway. In every reachable path the member gets written, so touching the indexer earlier changes nothing observable. I still keep the null guards, so the helper stays correct if a wrapper is ever changed to return null on bad input.

For arrays the target is `vArray[i]` with `i` below the count the array was just sized to, so evaluating it earlier is harmless.

Two worked examples show the behaviour is kept. An array element `{"type":"Point Z","x":1,"y":2,"z":3}` today hits the "Point Z" case, calls ToPoint and stores a GeoPoint in slot i. With the helper, the "Point Z" label shares the "Point" body, calls ToPoint on the same object, stores into the same slot and returns true, so the reader continues. A struct member `{"type":"point"}` under key "loc" today misses every case, because matching is case-sensitive, and becomes a VarStruct whose "type" member is the string "point". With the helper the lowercase tag reaches default, the helper returns false, and ToStruct builds the same VarStruct and sets it on "loc". A "MultiPolygon Z" member goes through ToPolygonSet in both versions and lands as a GeoPolygonSet.

Several comments become false and need mending. The file header should say that known geometry tags go through the one shared dispatch. The comments in ToPoint, ToPolygon and ToPolygonSet currently name ToArray and ToStruct as the callers, and the one in ToPolyline names only its tags; they should name ReadGeometry as the caller acting for both readers. The remark in ToArray about case-sensitive matching moves next to the helper call, and the helper repeats it. The ToStruct comment that claims to mirror ToArray should instead say that it makes the same call. The "keys[i] and jKey are the same string" note disappears along with the branch it explained. The catch comments stay true as written: a failed parse still throws before any Set runs, and the struct is rebuilt from the whole object.

Nothing public changes. ToArray and ToStruct keep their signatures, and the wrappers keep theirs. VarArray and VarStruct reach this code only through those two entry points and the writers, so their calls compile and behave as today. The writing side, ToJsonArray and ToJsonObject, is untouched.

A test should feed one JSON array and one JSON object containing every one of the nine tags. It should assert that array slots and struct members end up with the same data types: Boundary, Point, Polyline, or Polygon holding a polygon set. It should include a wrong-case tag and an unknown tag, and check that both become structs with their "type" member preserved. A non-string "type" should also become a struct. Finally, a tagged object whose coordinates make the parser throw should become a struct in both an array and a struct, so the catch paths stay pinned down.

@@ -2,8 +2,9 @@
  * Converts in both directions between the parsed JSON tree and the VarArray/VarStruct/VarValue
  * model. Reading starts in ToArray or ToStruct. Each walks a JSON container, switches on each
  * element's JSON type and stores scalars straight into VarValue slots. Nested arrays and plain
- * objects are handled by recursion, and objects whose "type" string names a known geometry go to
- * the geometry parsers. Writing starts in ToJsonArray(VarArray) or ToJsonObject(VarStruct, names),
+ * objects are handled by recursion, and objects whose "type" string names a known geometry go
+ * through ReadGeometry, the single tag dispatch both readers share, to the geometry parsers.
+ * Writing starts in ToJsonArray(VarArray) or ToJsonObject(VarStruct, names),
  * which switch on each VarValue's stored data type and recurse the other way. The geometry helpers
  * here each create a fresh geometry object and leave the field work to Utility.
  */
@@ -66,8 +67,8 @@
         /// <returns></returns>
         public static GeoPoint ToPoint(JsonObject jObject)
         {
-            // ToArray and ToStruct call this for both the "Point" and "Point Z" tags; the same
-            // call serves both, so nothing here tells the Z variant apart.
+            // ReadGeometry calls this for both the "Point" and "Point Z" tags on behalf of ToArray
+            // and ToStruct; the same call serves both, so nothing here tells the Z variant apart.
             GeoPoint point = new GeoPoint();
             Utility.ToPoint(jObject, point);
             return point;
@@ -90,8 +91,8 @@
         /// <returns>GeoPolyline object</returns>
         public static GeoPolyline ToPolyline(JsonObject jObject)
         {
-            // Serves both the "LineString" and "LineString Z" tags, returning a fresh polyline on
-            // each call.
+            // ReadGeometry uses this for both the "LineString" and "LineString Z" tags, and it
+            // returns a fresh polyline on each call.
             GeoPolyline polyline = new GeoPolyline();
             Utility.ToPolyline(jObject, polyline);
             return polyline;
@@ -102,8 +103,8 @@
         /// </summary>
         public static GeoPolygon ToPolygon(JsonArray jArray)
         {
-            // Returns a single GeoPolygon, unlike ToPolygonSet; ToArray and ToStruct call
-            // ToPolygonSet instead and store polygons as polygon sets.
+            // Returns a single GeoPolygon, unlike ToPolygonSet; the tag dispatch in ReadGeometry
+            // calls ToPolygonSet instead, so ToArray and ToStruct store polygons as polygon sets.
             GeoPolygon polygon = new GeoPolygon();
             Utility.ToPolygon(jArray, polygon);
             return polygon;
@@ -115,12 +116,55 @@
         /// <returns>GeoPolygon set object</returns>
         public static GeoPolygonSet ToPolygonSet(JsonObject jObject)
         {
-            // Every polygon tag that ToArray and ToStruct recognise ("Polygon", "Polygon Z",
-            // "MultiPolygon", "MultiPolygon Z") goes through here. Single polygons and
+            // Every polygon tag that ReadGeometry recognises for ToArray and ToStruct ("Polygon",
+            // "Polygon Z", "MultiPolygon", "MultiPolygon Z") goes through here. Single polygons and
             // multipolygons therefore both end up as a GeoPolygonSet under the Polygon data type.
             GeoPolygonSet polyset = new GeoPolygonSet();
             Utility.ToPolygonSet(jObject, polyset);
             return polyset;
+        }
+
+        /// <summary>
+        /// Reads a JSON object whose "type" tag names a known geometry into the target value
+        /// </summary>
+        /// <param name="jObject">JSON object carrying the tag</param>
+        /// <param name="strType">value of the object's "type" member</param>
+        /// <param name="target">value that receives the geometry</param>
+        /// <returns>true when the tag names a known geometry, false otherwise</returns>
+        private static bool ReadGeometry(JsonObject jObject, string strType, VarValue target)
+        {
+            // This is the only list of geometry tags; ToArray and ToStruct both call it, so an
+            // array element and a struct member with the same tag are read the same way. Tags are
+            // compared as exact, case-sensitive strings, so "point" does not match "Point". Each
+            // Z variant shares the parser of its plain counterpart. A parser exception is not
+            // caught here and reaches the caller before target is written.
+            switch (strType)
+            {
+                case "Boundary":
+                    var boundary = ToBoundary(jObject);
+                    if (boundary != null) target.Set(boundary);
+                    return true;
+                case "Point":
+                case "Point Z":
+                    var point = ToPoint(jObject);
+                    if (point != null) target.Set(point);
+                    return true;
+                case "LineString":
+                case "LineString Z":
+                    var polyline = ToPolyline(jObject);
+                    if (polyline != null) target.Set(polyline);
+                    return true;
+                case "Polygon":
+                case "Polygon Z":
+                case "MultiPolygon":
+                case "MultiPolygon Z":
+                    var polyset = ToPolygonSet(jObject);
+                    if (polyset != null) target.Set(polyset);
+                    return true;
+                // An unrecognised tag, or a null one, is left to the caller.
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -190,59 +234,18 @@
                             // next element.
                             try
                             {
-                                var strType = jType2.ToString();
-                                switch (strType)
-                                {
-                                    // Tags are compared as exact, case-sensitive strings; for
-                                    // example "point" does not match "Point" and falls to the
-                                    // default struct branch.
-                                    case "Boundary":
-                                        var boundary = ToBoundary(jObject);
-                                        if (boundary != null) vArray[i].Set(boundary);
-                                        continue;
-                                    case "Point":
-                                        var point = ToPoint(jObject);
-                                        if (point != null) vArray[i].Set(point);
-                                        continue;
-                                    // Each Z variant reuses the same parser call as its plain
-                                    // counterpart.
-                                    case "Point Z":
-                                        var pointz = ToPoint(jObject);
-                                        if (pointz != null) vArray[i].Set(pointz);
-                                        continue;
-                                    case "LineString":
-                                        var polyline = ToPolyline(jObject);
-                                        if (polyline != null) vArray[i].Set(polyline);
-                                        continue;
-                                    case "LineString Z":
-                                        var polylinez = ToPolyline(jObject);
-                                        if (polylinez != null) vArray[i].Set(polylinez);
-                                        continue;
-                                    case "Polygon":
-                                        var polygon = ToPolygonSet(jObject);
-                                        if (polygon != null) vArray[i].Set(polygon);
-                                        continue;
-                                    case "Polygon Z":
-                                        var polygonz = ToPolygonSet(jObject);
-                                        if (polygonz != null) vArray[i].Set(polygonz);
-                                        continue;
-                                    case "MultiPolygon":
-                                        var multipolygon = ToPolygonSet(jObject);
-                                        if (multipolygon != null) vArray[i].Set(multipolygon);
-                                        continue;
-                                    case "MultiPolygon Z":
-                                        var multipolygonz = ToPolygonSet(jObject);
-                                        if (multipolygonz != null) vArray[i].Set(multipolygonz);
-                                        continue;
-                                    // An unrecognised tag is not treated as an error. The object,
-                                    // including its "type" member, is copied into a new VarStruct
-                                    // and stored, so unknown tagged objects survive as structs.
-                                    default:
-                                        var vS = new VarStruct();
-                                        ToStruct((JsonObject)jValue, vS);
-                                        vArray[i].Set(vS);
-                                        continue;
-                                }
+                                // ReadGeometry stores a known geometry in slot i and reports
+                                // whether the tag was known; tags are exact, case-sensitive
+                                // strings, so "point" does not match "Point".
+                                if (ReadGeometry(jObject, jType2.ToString(), vArray[i]))
+                                    continue;
+                                // An unrecognised tag is not treated as an error. The object,
+                                // including its "type" member, is copied into a new VarStruct
+                                // and stored, so unknown tagged objects survive as structs.
+                                var vS = new VarStruct();
+                                ToStruct((JsonObject)jValue, vS);
+                                vArray[i].Set(vS);
+                                continue;
                             }
                             catch(Exception) // exception case
                             {
@@ -322,62 +325,21 @@
                     case JsonType.Object:
                         // type check
                         var jObject2 = (JsonObject)jValue;
-                        // The tag dispatch below mirrors ToArray exactly, writing the result to
-                        // the member named jKey instead of to an array slot.
+                        // The tag dispatch below is the same ReadGeometry call ToArray makes,
+                        // writing the result to the member named jKey instead of to an array slot.
                         var jType2 = jObject2.Find("type") as JsonString;
                         if (jType2 != null)
                         {
                             try
                             {
-                                var strType = jType2.ToString();
-                                switch (strType)
-                                {
-                                    // keys[i] and jKey are the same string, so this branch writes
-                                    // to the same member as the others.
-                                    case "Boundary":
-                                        var boundary = ToBoundary(jObject2);
-                                        if (boundary != null) vStruct[keys[i]].Set(boundary);
-                                        continue;
-                                    case "Point":
-                                        var point = ToPoint(jObject2);
-                                        if (point != null) vStruct[jKey].Set(point);
-                                        continue;
-                                    case "Point Z":
-                                        var pointz = ToPoint(jObject2);
-                                        if (pointz != null) vStruct[jKey].Set(pointz);
-                                        continue;
-                                    case "LineString":
-                                        var polyline = ToPolyline(jObject2);
-                                        if (polyline != null) vStruct[jKey].Set(polyline);
-                                        continue;
-                                    case "LineString Z":
-                                        var polylinez = ToPolyline(jObject2);
-                                        if (polylinez != null) vStruct[jKey].Set(polylinez);
-                                        continue;
-                                    case "Polygon":
-                                        var polygon = ToPolygonSet(jObject2);
-                                        if (polygon != null) vStruct[jKey].Set(polygon);
-                                        continue;
-                                    case "Polygon Z":
-                                        var polygonz = ToPolygonSet(jObject2);
-                                        if (polygonz != null) vStruct[jKey].Set(polygonz);
-                                        continue;
-                                    case "MultiPolygon":
-                                        var multipolygon = ToPolygonSet(jObject2);
-                                        if (multipolygon != null) vStruct[jKey].Set(multipolygon);
-                                        continue;
-                                    case "MultiPolygon Z":
-                                        var multipolygonz = ToPolygonSet(jObject2);
-                                        if (multipolygonz != null) vStruct[jKey].Set(multipolygonz);
-                                        continue;
-                                    // Unrecognised tags recurse into ToStruct, so nested plain
-                                    // objects become nested VarStructs at any depth.
-                                    default:
-                                        var vS = new VarStruct();
-                                        ToStruct((JsonObject)jValue, vS);
-                                        vStruct[jKey].Set(vS);
-                                        continue;
-                                }
+                                if (ReadGeometry(jObject2, jType2.ToString(), vStruct[jKey]))
+                                    continue;
+                                // Unrecognised tags recurse into ToStruct, so nested plain
+                                // objects become nested VarStructs at any depth.
+                                var vS = new VarStruct();
+                                ToStruct((JsonObject)jValue, vS);
+                                vStruct[jKey].Set(vS);
+                                continue;
                             }
                             catch (Exception) // exception case
                             {
